The transpiler that points CreateDestroyObjects at the streaming range swaps the call target blindly. It only checks that both methods can be found and that there is exactly one matching call. If LoadRange.ForStreaming ever stops matching what the replaced call leaves on the stack, the rewritten IL is invalid. That could be a different return type, an instance method, or a different parameter list. The patch would still report itself as applied. The rewrite should refuse such a mismatch up front, log why, and leave the method and LoadRange.Applied untouched.

Today the transpiler resolves ZNet.GetSyncedSimulationDistance and LoadRange.ForStreaming and returns early if either is null. It then counts the call and callvirt instructions that target either method. If the count is exactly one, it rewrites the first call to GetSyncedSimulationDistance into a plain call to ForStreaming and sets LoadRange.Applied. The only thing behind the rewrite is the comment "instance method, instance is still on the stack". That comment is an assumption about ForStreaming's shape, and nothing checks it.

That assumption matters because the swap leaves every surrounding instruction alone. Whatever GetSyncedSimulationDistance consumed must be exactly what ForStreaming consumes: the instance when the original is an instance method, then its own arguments. Whatever it produced must be the same type ForStreaming returns. ForStreaming also has to be static, because the opcode becomes OpCodes.Call with no receiver. Suppose one side changes. The game's method could gain a parameter, or ForStreaming could be refactored to return a different numeric type. The transpiler still rewrites the call and sets Applied to true, and the runtime gets IL that fails when it is compiled or run. That is the worst outcome: a broken method in a hot path, while the flag says the narrow range is active.

I want a dedicated signature check that runs before any counting or rewriting. It lives in a small static helper, CanReplace, in the same class. It returns false with a reason string when ForStreaming is not static, when its return type differs from the original's, or when its parameter list does not match the expected one. The expected list is the original's declaring type if the original is an instance method, followed by the original's parameter types. Parameters are compared with IsAssignableFrom, so ForStreaming may take a base type of ZNet. What sits on the stack is still accepted. When the check fails, the transpiler logs a "[portal]" error that ends in "narrow range disabled", like the existing ones, and returns the list unchanged.

The code suggests a cheaper alternative: test the shapes inside the swap loop, just before reassigning the operand. I prefer the early check. The count check already establishes the rule that the IL either goes back untouched or is changed once and flagged. Putting the shape check next to the null check keeps that rule. A mismatch then never reaches Applied, and every refusal path looks the same. I also considered matching only the return type, but a parameter mismatch corrupts the stack just as badly, so both need to be checked.

There is one edge case in ordering. The counting loop deliberately accepts a call that the patch in LoadRange already swapped to ForStreaming. With the check first, a bad signature disables the range even in that case, and Applied stays false. I think that is right: if the signatures disagree, that earlier swap would be just as broken, and claiming success would hide it. When the signatures agree, nothing changes for the zero, one or several match cases. The messages and the early returns stay as they are. I still need to check that the LoadRange side does not rely on Applied becoming true in that mismatch case, but it probably only reads the flag.

Here is an example. Take GetSyncedSimulationDistance as the instance method the comment describes, with no parameters of its own. The expected list is then just ZNet. A ForStreaming declared static with one ZNet parameter and the same return type passes, and the behaviour is what it is today. Now suppose ForStreaming took no parameters. Today the single call is still swapped, the ZNet instance is left on the stack, and Applied becomes true. With the check, the log reads "ForStreaming takes 0 parameters, expected 1" inside the new error, the IL is returned as it came in, and Applied stays false.

Besides the helper and the early return, the header comment has to say that the transpiler also refuses an incompatible ForStreaming. The swap comment should point at the check instead of stating an unverified assumption. The file keeps using fully qualified System.Reflection names, so no new using is needed. The helper uses List and System.Type, which are already available through the existing imports.

A test should call CanReplace directly with small stand-in methods. A static method taking the declaring type with a matching return type passes. Each of these must fail with a reason that names the mismatch: an instance replacement, a wrong return type, a wrong arity, and an unrelated parameter type. A test should also pin down that after a refused check, Applied stays false and the instruction list comes back unchanged.

@@ -2,6 +2,8 @@
  * Rewrites the IL of ZNetScene.CreateDestroyObjects so that its one read of the synced simulation
  * distance calls LoadRange.ForStreaming instead, then sets LoadRange.Applied. The transpiler
  * counts matching calls first and changes nothing, logging an error, unless exactly one is found.
+ * It also changes nothing when ForStreaming's signature would not consume and produce exactly
+ * what the replaced call does on the evaluation stack.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -24,6 +26,15 @@
             if (syncedDistance == null || streamingRange == null)
             {
                 SteadyFramePlugin.Log.LogError("[portal] GetSyncedSimulationDistance unavailable; narrow range disabled");
+                return code;
+            }
+            // A swap to a method of another shape would leave the stack unbalanced, so it is refused
+            // before any call is counted, and Applied stays false.
+            string reason;
+            if (!CanReplace(syncedDistance, streamingRange, out reason))
+            {
+                SteadyFramePlugin.Log.LogError(
+                    $"[portal] LoadRange.ForStreaming cannot stand in for GetSyncedSimulationDistance ({reason}); narrow range disabled");
                 return code;
             }
 
@@ -52,7 +63,9 @@
                 if ((ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt)
                     && ins.operand as System.Reflection.MethodInfo == syncedDistance)
                 {
-                    ins.opcode = OpCodes.Call; // instance method, instance is still on the stack
+                    // CanReplace checked that ForStreaming is static and takes what this call leaves
+                    // on the stack, including the instance when the original is an instance method.
+                    ins.opcode = OpCodes.Call;
                     ins.operand = streamingRange;
                     // Only the first match is swapped. If the one counted call was already
                     // ForStreaming, this loop finds nothing and still reaches Applied.
@@ -63,5 +76,42 @@
             LoadRange.Applied = true;
             return code;
         }
+
+        // The replacement must be static, return the same type and take the instance (when the
+        // original is an instance method) followed by the original's own parameters.
+        static bool CanReplace(System.Reflection.MethodInfo original, System.Reflection.MethodInfo replacement, out string reason)
+        {
+            if (!replacement.IsStatic)
+            {
+                reason = "ForStreaming is not static";
+                return false;
+            }
+            if (replacement.ReturnType != original.ReturnType)
+            {
+                reason = $"ForStreaming returns {replacement.ReturnType.Name}, expected {original.ReturnType.Name}";
+                return false;
+            }
+            List<System.Type> expected = new List<System.Type>();
+            if (!original.IsStatic)
+                expected.Add(original.DeclaringType);
+            foreach (var p in original.GetParameters())
+                expected.Add(p.ParameterType);
+            var actual = replacement.GetParameters();
+            if (actual.Length != expected.Count)
+            {
+                reason = $"ForStreaming takes {actual.Length} parameters, expected {expected.Count}";
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (!actual[i].ParameterType.IsAssignableFrom(expected[i]))
+                {
+                    reason = $"ForStreaming parameter {i} is {actual[i].ParameterType.Name}, expected {expected[i].Name}";
+                    return false;
+                }
+            }
+            reason = null;
+            return true;
+        }
     }
 }
